The monster upgrade flicker on the level results panel is written out swap by swap, with the same sprite and material assignments repeated for every step and the delays buried between them. Retiming it or adding a step means editing near-identical lines, where one mismatched sprite or material is easy to miss. Make the sequence simple to read and adjust, with the animation looking exactly as it does now.

The flicker in the upgrade coroutine is seven hand-written steps. Each one waits, calls SetSprite on m_upgradeMonsterSprite with the atlas and index of either m_upgradingTo or m_upgradingFrom, and then copies the shared material from that same sprite. Only two things differ between steps: the length of the wait and which of the two sprites is shown. Everything else is repetition, and each step names its source sprite three times, so a slip in one of them would pair one monster's frame with the other's material and still compile.

I want those two varying facts to stand on their own. The waits are 0.1, 0.1, 0.15, 0.15, 0.2, 0.2 and 0.3 seconds, and the sprites strictly alternate, starting with the new one. So a small table of gaps plus a loop describes the whole thing: even positions show m_upgradingTo, odd positions show m_upgradingFrom. The source sprite is picked once per step, and both the SetSprite call and the material assignment use that pick, so they can no longer disagree.

A helper that only wraps the two assignments would be the smaller step, but seven calls interleaved with seven waits would still leave the alternation maintained by hand. Computing the gaps is tempting too, yet they do not follow a clean rule: starting at 0.1 and adding 0.05 for every pair gives 0.25 for the last one, not 0.3. A table keeps the real values. I am making it a static readonly array and not a serialized field like m_levelIncreaseTime, because this is meant to preserve the animation, not to add an inspector setting whose saved values could drift from it.

The edge that matters is the end of the sequence. The last swap has to leave the new monster on screen, because monsterData.Evolve follows directly after it. With seven gaps the last position is 6, which is even, so m_upgradingTo stays visible. An even number of gaps would finish on the old sprite, so the comment on the table has to say that the count must stay odd. The Evolve call itself stays where it is, after the final swap, and the wait still comes before each swap, so the first change of sprite happens after 0.1 seconds and not at once.

Taking the third step as an example, the present lines wait 0.15 seconds and show m_upgradingTo; in the loop that is position 2, with gap 0.15 and an even index, so the same sprite appears. The fourth step waits another 0.15 and shows m_upgradingFrom, which position 3 reproduces. The requested waits add up to 1.2 seconds either way. A test worth having would record the sprite and material after each gap, and check that there are seven swaps, that each pair matches, and that the new monster is showing when Evolve is called.

@@ -55,6 +55,13 @@
   /// Seconds between level ticks once counting has begun; the first tick waits 0.1s instead.
   /// </summary>
   [SerializeField] float m_levelIncreaseTime = 0.25f;
+
+  /// <summary>
+  /// Seconds to wait before each sprite swap of the upgrade flicker. The swaps alternate, starting
+  /// with the new monster, so the count must stay odd for the flicker to end on it.
+  /// </summary>
+  static readonly float[] m_upgradeFlickerGaps = { 0.1f, 0.1f, 0.15f, 0.15f, 0.2f, 0.2f, 0.3f };
+
   MenuStateMachine m_stateMachine;
   int m_playerId;
   PlayerData m_data;
@@ -595,27 +602,15 @@
       }
 
       //swap to new monster
-      yield return Wait.WaitForTime(this, 0.1f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingTo.atlas, m_upgradingTo.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingTo.GetComponent<Renderer>().sharedMaterial;
-      yield return Wait.WaitForTime(this, 0.1f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingFrom.atlas, m_upgradingFrom.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingFrom.GetComponent<Renderer>().sharedMaterial;
-      yield return Wait.WaitForTime(this, 0.15f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingTo.atlas, m_upgradingTo.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingTo.GetComponent<Renderer>().sharedMaterial;
-      yield return Wait.WaitForTime(this, 0.15f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingFrom.atlas, m_upgradingFrom.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingFrom.GetComponent<Renderer>().sharedMaterial;
-      yield return Wait.WaitForTime(this, 0.2f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingTo.atlas, m_upgradingTo.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingTo.GetComponent<Renderer>().sharedMaterial;
-      yield return Wait.WaitForTime(this, 0.2f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingFrom.atlas, m_upgradingFrom.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingFrom.GetComponent<Renderer>().sharedMaterial;
-      yield return Wait.WaitForTime(this, 0.3f);
-      m_upgradeMonsterSprite.SetSprite(m_upgradingTo.atlas, m_upgradingTo.index, false);
-      m_upgradeMonsterSprite.GetComponent<Renderer>().material = m_upgradingTo.GetComponent<Renderer>().sharedMaterial;
+      for (int i = 0; i < m_upgradeFlickerGaps.Length; i++)
+      {
+        yield return Wait.WaitForTime(this, m_upgradeFlickerGaps[i]);
+
+        // Even steps show the new monster, odd steps the old one.
+        exSprite shown = (i % 2 == 0) ? m_upgradingTo : m_upgradingFrom;
+        m_upgradeMonsterSprite.SetSprite(shown.atlas, shown.index, false);
+        m_upgradeMonsterSprite.GetComponent<Renderer>().material = shown.GetComponent<Renderer>().sharedMaterial;
+      }
 
       //actually evolve
       monsterData.Evolve(m_selectedUpgrade);
